Constructing a RenderContext always creates two solid brushes, even if nothing is ever painted with them. Each brush holds a native graphics resource, so construction costs more than it should. A brush should cost nothing until it is needed, and its color should stay the same.

Both brushes are built in field initializers, so every construction of a RenderContext pays for them. The primary one takes a call to SelfInstanceHolder486.ryf() and one to SelfInstanceHolder485.ryd. The secondary one takes three ConstantProvider.ohc(329) calls, one SelfInstanceHolder458.rwb call and another ryd. A SolidBrush wraps a GDI+ handle and has a finalizer, so an instance that never paints still leaves native work and finalizer work behind. The pens next to them, by contrast, stay null until something assigns them.

I want each brush created when it is first read, through a private property over the existing field. Leaving the brushes null for other code to assign, as the pens are, would not work: they are private, so only this class can supply them, and the knowledge of their colors would have to move. A static shared brush would also save work, but then disposing it through one context would break every other. A null check per instance keeps ownership where it is. I also prefer it to Lazy<SolidBrush>, which would allocate a wrapper and a delegate during construction, the very step I am trying to lighten.

Take one new context. Today construction makes two ryd calls and three ohc(329) calls for the brushes; afterwards it makes none. The first read of SecondaryBrush then makes three ohc(329) calls, one rwb and one ryd, and a second read returns the same object. PrimaryBrush stays uncreated until it is read itself. The arguments are unchanged, so the colors match as long as ryf() and ohc return fixed values, which they probably do but which still has to be checked.

Any failure while creating a brush now surfaces at the first read instead of during construction. The null check takes no lock, so two threads racing on a first read could each create a brush; MainForm keeps its context in a private field, and drawing probably stays on the UI thread. Code inside the class has to read the properties, while any future cleanup should look at the fields so that it does not create a brush just to dispose it. The header comment says all setup happens in the initializers, so it needs to name this exception. A test should pin down that both fields are null after construction and that repeated reads return one instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings for rendering: fonts, pens, colors, brushes, spacing values and a set
- * of string, hashtable and dictionary collections. It has no methods, so all of its setup happens
- * in the field initializers, which run when an instance is constructed; fields without an
- * initializer keep their defaults until other code assigns them.
+ * of string, hashtable and dictionary collections. It has no methods, so its setup happens in the
+ * field initializers, which run when an instance is constructed, except for the two brushes, which
+ * are created when first read; other fields without an initializer keep their defaults until other
+ * code assigns them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,13 +57,24 @@
     internal Color BackColor = SelfInstanceHolder471.rxb();
     internal ReportModel Layout;
     internal RecordLoader Style;
-    private SolidBrush primaryBrush = SelfInstanceHolder485.ryd(SelfInstanceHolder486.ryf());
+    private SolidBrush primaryBrush;
+    private SolidBrush secondaryBrush;
+    private SolidBrush PrimaryBrush
+    {
+        get { return primaryBrush ?? (primaryBrush = SelfInstanceHolder485.ryd(SelfInstanceHolder486.ryf())); }
+    }
     /// <summary>
     /// Three color components, each read from ConstantProvider.ohc(329).
     /// </summary>
-    private SolidBrush secondaryBrush = SelfInstanceHolder485.ryd(
+    private SolidBrush SecondaryBrush
+    {
+        get
+        {
+            return secondaryBrush ?? (secondaryBrush = SelfInstanceHolder485.ryd(
                                 SelfInstanceHolder458.rwb(ConstantProvider.ohc(329), ConstantProvider.ohc(329), ConstantProvider.ohc(329))
-                             );
+                             ));
+        }
+    }
 
     /// <summary>
     /// The body is empty because C# runs the field initializers before it.
